The step in GetUsersAsync that folds units into one entry per city is hard to follow. It checks for an existing city entry and then searches the list twice more to update it. The unpaid-debt query for a unit is also written out twice, once per branch. Please make this step simpler, with one lookup and one debt query per unit. Results must stay exactly as they are.

Each loaded unit passes through the city fold. It first calls result.Users.Any to see whether its city already has an entry. If so, it runs result.Users.Where(...).FirstOrDefault() once to add the unit's unpaid total to UaserTotalDebts, and again to bump UserUnitCount. So one unit scans the list three times for the same entry. The unpaid total is a synchronous Sum over _userPaymentRepository filtered by UnitId and IsPaid == false. That expression is written in full in the existing-entry branch and again in the initializer of a new entry. If the debt rule changes later, it has to change in both places, and they could drift apart.

My plan is to compute the unit's unpaid total once, at the top of the loop body, into a local. I also want to fetch the matching entry once with FirstOrDefault on the same CityId comparison, and use it when it is not null. The two branches then share the same debt value: the existing entry adds it, the new entry starts with it. The code already assigns to members of the FirstOrDefault result, so the entry type must be a class, and holding a reference to it and changing it through that reference is valid. I thought about grouping units by city with GroupBy and building each entry from its group. That would change which unit supplies Id and the names, and it could reorder the entries. Paging is applied afterwards, so order matters. I decided against it.

The behaviour stays the same. Each unit still runs exactly one Sum query, only now before the lookup instead of inside a branch. It still uses the synchronous Sum, as before. The lookup still compares against unit.Building.City.Id, while new entries still store Building.CityId, and the comment explaining why these agree stays. Entries are still created in the order their first unit appears, so TotalUsersCount and the Skip/Take paging that follow are untouched. The unused owner local and the name fields taken from the last resident stay as they are.

Take a city with unit A (unpaid 100) followed by unit B (unpaid 50). Today A creates an entry with debts 100 and count 1. B finds it through Any, adds 50 through one FirstOrDefault, and increments the count through a second, giving 150 and 2. After the change, A computes 100, finds no entry, and creates one with 100 and 1. B computes 50, gets the entry in a single lookup, and ends with 150 and 2, the same as before. A unit with no unpaid payments adds 0 in both versions, because the same Sum expression is used.

A test should pin down three cases. Two units in one city must give a single entry with the summed debts and a count of 2. Units in two cities must give two entries in order of first appearance. A later unit in a city must not replace the Id or names taken from the first unit.

@@ -125,17 +125,20 @@
             foreach (var unit in units)
             {
 
+                // A synchronous Sum query runs once for every unit and counts only payments with
+                // IsPaid false. Both branches below use this same value.
+                var unitDebts = _userPaymentRepository.TableNoTracking.Where(p => p.UnitId == unit.Id && p.IsPaid == false)
+                    .Sum(p => p.Amount);
+
                 // The lookup compares against the included City's Id, while new entries store
                 // Building.CityId. These agree because City is loaded through that foreign key.
-                if (result.Users.Any(p => p.CityId == unit.Building.City.Id))
-                {
-                    // A synchronous Sum query runs for every unit and counts only payments with
-                    // IsPaid false. For example, two units in one city with unpaid totals of 100
-                    // and 50 give one entry with debts of 150 and a unit count of 2.
-                    result.Users.Where(p => p.CityId == unit.Building.City.Id).FirstOrDefault().UaserTotalDebts +=
-                        _userPaymentRepository.TableNoTracking.Where(p => p.UnitId == unit.Id && p.IsPaid == false)
-                        .Sum(p => p.Amount);
-                    result.Users.Where(p => p.CityId == unit.Building.City.Id).FirstOrDefault().UserUnitCount++;
+                var cityEntry = result.Users.FirstOrDefault(p => p.CityId == unit.Building.City.Id);
+                if (cityEntry != null)
+                {
+                    // For example, two units in one city with unpaid totals of 100 and 50 give one
+                    // entry with debts of 150 and a unit count of 2.
+                    cityEntry.UaserTotalDebts += unitDebts;
+                    cityEntry.UserUnitCount++;
                     continue;
                 }
 
@@ -152,8 +155,7 @@
                     CityId = unit.Building.CityId,
                     Province = unit.Building.Province.Name,
                     UserUnitCount = 1,
-                    UaserTotalDebts = _userPaymentRepository.TableNoTracking.Where(p => p.UnitId == unit.Id && p.IsPaid == false)
-                        .Sum(p => p.Amount),
+                    UaserTotalDebts = unitDebts,
                     FirstName = unit.Residents.LastOrDefault()?.User?.FirstName,
                     LastName = unit.Residents.LastOrDefault()?.User?.LastName
                 });
